In the page setup dialog, the only way to take out a header or footer picture is to open its file picker and cancel it, which nobody would guess. Double-clicking any of the four pictures should remove it, so unwanted images are easy to drop.

The insert button for the report header image does two jobs. Picking a file shows that file, and cancelling the picker sets ReportHeaderImageBox.Image to null. Cancelling is therefore how a picture is removed, which is the opposite of what most people expect from a cancel. The other image buttons probably behave the same way, so the need applies to all four boxes.

I leave the cancel behaviour alone, because someone may rely on it, and add a direct gesture beside it. A double-click on the picture needs no extra button, no layout work and no new caption to translate. One handler can serve every box, since the sender says which one was clicked. I attach it to all four boxes in OnLoad, after the base call, so the wiring sits next to the handler. If the form were loaded twice, the handler would run twice on one double-click, which is harmless because emptying an empty box changes nothing.

The handler has to cover both ways a box gets its picture: a path set through ImageLocation, and an Image assigned directly. BaseReport does the latter when it fills the dialog from its template, and it reads the Image properties back afterwards. So I clear both ImageLocation and Image. I must not dispose the image, because the template may still hold the same object, and a user who then abandons the dialog would leave the report with a dead picture.

Take a report whose page footer box shows a logo. Today a double-click on it does nothing and the logo stays; with the handler, PageFooterImageBox.Image becomes null and the other three boxes keep theirs. With a header picked as C:\logo.jpg, a double-click leaves both Image and ImageLocation null. A test should pin down both cases, a double-click on an already empty box, and that the detached image is still usable. The summary at the top of the file should mention the gesture too, since nothing on the form announces it.

@@ -2,7 +2,8 @@
  * A WinForms page-setup dialog that edits a BaseReport it is given: the font button writes the
  * chosen font back into the report, and button4 builds or refreshes the report's header design and
  * opens it in a CouponDesign dialog. The four image buttons only load a picked file into their own
- * picture box, and the paper-kind combo shows or hides the custom page-size panel. Most controls
+ * picture box, and double-clicking a picture box takes its image out. The paper-kind combo shows
+ * or hides the custom page-size panel. Most controls
  * are public fields, so code outside the form can read and set the margins, orientation and images
  * directly. FontBtn_Click and button4_Click need the constructor that takes a BaseReport.
  */
@@ -59,6 +60,25 @@
 			// The dialog is made on each click and is not added to components, so it is disposed
 			// here.
 			dlg.Dispose();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// All four image boxes share one handler; the sender tells which box to empty.
+			ReportHeaderImageBox.DoubleClick += ImageBox_DoubleClick;
+			ReportFooterImageBox.DoubleClick += ImageBox_DoubleClick;
+			PageHeaderImageBox.DoubleClick += ImageBox_DoubleClick;
+			PageFooterImageBox.DoubleClick += ImageBox_DoubleClick;
+		}
+
+		void ImageBox_DoubleClick(object sender, EventArgs e)
+		{
+			PictureBox box = (PictureBox)sender;
+			// The image may still be held by the report's template, so it is only detached from
+			// the box and not disposed.
+			box.ImageLocation = null;
+			box.Image = null;
 		}
 
 		void InserImage_RepPhooter_Btn_Click(object sender, EventArgs e)
